The sideways pan only reacts to touches, so in the editor or a desktop build a mouse drag does nothing. The only mouse input that counts is a click, which keeps movement enabled. The touch path also reads its start and end x from the mouse position instead of from the finger being handled.

A left-button mouse drag should pan exactly as a one-finger swipe does: press, drag, hold still and release. Touch must keep its current behaviour and take priority whenever a finger is down. Each swipe should be measured with the touch's own position.

Today all of the panning logic sits inside a single `if (Input.touches.Length > 0)` in `SwipeMouseUp`. It takes `Input.GetTouch(0)` and branches on `t.phase`. On `Began` it stores the camera's x in `cameraTarget_Last_X` and the start x in `fingerStart_X`. On `Moved` it turns the horizontal distance into a new `cameraTarget_X`. On `Stationary` it pins the target to the current x. On `Ended` it clamps the target to ±18 and sets `CanClick` back to true. When no finger is down the method does nothing at all, even though its name and the `Input.mousePosition` reads inside it suggest a mouse was meant to work too.

The first problem follows from that: with a mouse there is no pan. Update's own `Input.GetMouseButtonDown(0)` check does react to a click, but only to reset `Timer` and set `CanMove`, so a click keeps the auto-return from kicking in while dragging moves nothing. Take a 1000-pixel-wide screen and a camera at x 0. A mouse drag from x 600 to x 100 leaves `cameraTarget_X` at 0 under the present lines. Trying the scene with a mouse therefore gives no feedback.

The second problem is smaller. Even on a touch device, the start and end of a swipe come from `Input.mousePosition.x` rather than from `t`. That only works because the mouse position probably mirrors a touch. With several fingers down it is probably not guaranteed to be the same finger as touch 0, which is the one whose phase drives the branches. The existing comment even calls this out as a quirk.

The plan is to separate where the pointer comes from and leave the phase logic as it is. I introduce a small reader that returns a phase and an x. If there is a touch, it reports `t.phase` and `t.position.x` straight from `Input.GetTouch(0)`. Otherwise it turns the left mouse button into the same `TouchPhase` values. A press becomes `Began`, a release becomes `Ended`, and a held button becomes `Moved` or `Stationary`. It returns false when neither source is active. `SwipeMouseUp` then wraps its existing branches in `if (ReadPointer(out phase, out pointer_X))` instead of the touch-count check. Each `t.phase` becomes `phase`, and the two `Input.mousePosition.x` reads become `pointer_X`.

I prefer this to writing a second, mouse-only copy of the branches. The `Moved` arithmetic, the `minSwipeLength` early return, the stationary pin and the ±18 release clamp would then exist twice and drift apart. Reusing `TouchPhase` as the shared vocabulary costs nothing. The branches already speak it, and the mouse maps onto four of its values naturally. Because the wrapper block keeps the same braces and depth, the body of every branch stays byte for byte what it is now, apart from the pointer and phase names.

Telling `Moved` from `Stationary` for the mouse needs a memory of the last x. I add a `lastPointer_X` field. The reader writes it on every frame it reports a mouse phase, including the press, and compares against it while the button is held. Equal x (checked with `Mathf.Approximately`) means `Stationary`, anything else means `Moved`. This matches touch. A finger that rests for a frame reports `Stationary` and pins the target to the current x, and so will a mouse that pauses mid-drag. I deliberately keep that pin for the mouse, since the point is for both inputs to feel the same. The next frame with motion recomputes the target from `fingerStart_X` anyway, because the swipe is always measured from the press and not from the previous frame.

Touch keeps priority because the touch check comes first. On a device that simulates mouse events from touches, the frame with a touch down also reports a mouse press. Since `Input.touches.Length > 0` on that frame, the mouse path never runs and the touch's own phase is used. On the frame a finger lifts, the touch is still listed with phase `Ended`. The simulated mouse release probably lands on that same frame and is skipped for the same reason. If it ever arrived one frame later, it would run the `Ended` branch a second time. That branch only sets `CanClick` to true, sets `swipeDirection` to `None` and clamps to ±18, all idempotent, so a repeat would be harmless.

For the mouse, the order of the button checks matters. `GetMouseButtonDown` is tested before `GetMouseButtonUp`, and both before `GetMouseButton`. A press and release landing on the same frame therefore counts as a `Began` with no `Ended`. That case has no movement between them, so the target is still the camera's own x and there is nothing to clamp. `CanClick` is also left as it was, whereas a touch tap that never moves still reaches `Ended` and sets it to true today. Without a button or touch the reader hands back `Canceled` with false. The out parameter has to be assigned, but the caller never looks at it, so no branch runs and `Canceled` touches keep behaving exactly as before.

Walking the earlier example through the new lines: screen width 1000, camera at 0, mouse pressed at 600. `Began` stores `cameraTarget_Last_X` 0 and `fingerStart_X` 600. Dragging to 100 gives `Moved` with `CurrentSwipe` -500 and `tmp` 0.5. The target becomes 0 − 22 × 1.2 × 0.5 = −13.2, exactly as the existing comment promises for a touch. Releasing is `Ended`, and −13.2 is inside ±18 so it stays. Update then eases toward it by 3% of the gap per frame. A drag of only one pixel gives `CurrentSwipe` −1, below the default `minSwipeLength` of 2. That still hits the early return with `swipeDirection` set to `None`, so mouse jitter on a click does not nudge the camera.

For a touch the only difference is the x source. A finger moving from 600 to 100 gives the same −13.2 as long as the mouse position mirrored it, which is the common case. When it did not, the swipe is now measured on the finger whose phase is being acted on.

A few other things must still hold. `BackToCentar` and the five-second timer in Update are untouched. A mouse press already resets `Timer` through Update's `GetMouseButtonDown`, and a mouse drag now also sets `CanMove` to true through the `Began` branch, just as a touch does. The public surface is unchanged: `SwipeMouseUp` keeps its name and `public` visibility, and `swipeDirection`, `CanClick`, `CanMove` and `Razlika` stay as they are. The new reader is private. Outside callers probably read `CanClick` to gate taps. With the mouse it now goes false during a drag and true on release, the same as with a finger, which is the point.

Two comments become false and need mending. The header describes only one-finger swipes and "a stationary touch". The `Began` comment says the start is read from `Input.mousePosition` rather than from the touch. I rewrite the header to mention the mouse drag and the pointer held still. The `Began` comment now explains that start and end come from the same pointer: the touch position for a finger, the mouse position otherwise.

A test, likely a play-mode one with scripted input, should check several things. A mouse drag from 600 to 100 on a 1000-wide screen sets the target to −13.2. A drag past the edge clamps to −18 or 18 on release. A pause with the button held pins the target to the camera's current x. A simultaneous touch overrides the mouse. A sub-two-pixel drag changes nothing. One more check should confirm that a touch swipe gives the same target as before when the mouse position tracks the finger.

@@ -1,8 +1,9 @@
 /*
- * Pans this transform sideways with one-finger swipes. A touch records the start x, dragging sets
- * a target x that Update eases toward by 3% of the gap each frame, and a stationary touch stops
- * the pan. After more than 5 seconds without a mouse press CanMove drops and BackToCentar slides
- * the transform to target at 20 units per second.
+ * Pans this transform sideways with one-finger swipes, or with a left-button mouse drag when no
+ * finger is down. A press records the start x, dragging sets a target x that Update eases toward
+ * by 3% of the gap each frame, and a pointer held still stops the pan. After more than 5 seconds
+ * without a mouse press CanMove drops and BackToCentar slides the transform to target at 20 units
+ * per second.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private float cameraTarget_Last_X;
 
     private float fingerStart_X;
+    /// <summary>
+    /// Mouse x on the previous frame a mouse phase was reported, used to tell a drag from a pause.
+    /// </summary>
+    private float lastPointer_X;
     private float tmp_X;
 
     private float tmp;
@@ -122,13 +127,60 @@
         Left,
         Right
     }
+
+    // Reports the first touch when there is one, otherwise turns the left mouse button into the
+    // same phases so the pan also works with a mouse in the editor and on desktop builds.
+    // Returns false when neither a finger nor the button is active.
+    private bool ReadPointer(out TouchPhase phase, out float pointer_X)
+    {
+        if (Input.touches.Length > 0)
+        {
+            Touch t = Input.GetTouch(0);
+            phase = t.phase;
+            pointer_X = t.position.x;
+            return true;
+        }
+
+        pointer_X = Input.mousePosition.x;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A held button counts as a drag only when the pointer moved since the last frame,
+            // matching how a resting finger reports Stationary.
+            if (Mathf.Approximately(pointer_X, lastPointer_X))
+            {
+                phase = TouchPhase.Stationary;
+            }
+            else
+            {
+                phase = TouchPhase.Moved;
+            }
+        }
+        else
+        {
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+
+        lastPointer_X = pointer_X;
+        return true;
+    }
     public void SwipeMouseUp()
     {
-
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
+        TouchPhase phase;
+        float pointer_X;
+
+        if (ReadPointer(out phase, out pointer_X))
+        {
+            if (phase == TouchPhase.Began)
             {
 
                 CanMove = true;
@@ -136,18 +188,18 @@
                 // replaces the target rather than adding to it.
                 cameraTarget_Last_X = transform.position.x;
                 tmp_X = 0;
-                // The start is read from Input.mousePosition rather than from the touch, as is the
-                // end below.
-                fingerStart_X = Input.mousePosition.x;
+                // The start and the end below come from the same pointer: the touch position for
+                // a finger, the mouse position otherwise.
+                fingerStart_X = pointer_X;
             }
 
             
             
-            if (t.phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
                 CanClick = false;
                 Debug.Log("KRECESE");
-                fingerEnd = Input.mousePosition.x;
+                fingerEnd = pointer_X;
 
 
                 // kreiranje swipea
@@ -184,19 +236,20 @@
 
             }
 
-            if (t.phase != TouchPhase.Moved)
+            if (phase != TouchPhase.Moved)
             {
                 swipeDirection = Swipe1.None;
             }
 
-            // Holding still pins the target to the current x, stopping the pan where it is.
-            if (t.phase == TouchPhase.Stationary)
+            // Holding still, with a finger or the mouse button, pins the target to the current x,
+            // stopping the pan where it is.
+            if (phase == TouchPhase.Stationary)
             {
                 swipeDirection = Swipe1.None;
                 cameraTarget_X = transform.position.x;
             }
 
-            if (t.phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
                 CanClick = true;
                 swipeDirection = Swipe1.None;
